FUNGetCalendarDailyQueryForFile can narrow the saved calendar query by departure-time range or by validating carrier, but never by both. Each call starts again from the full saved page, so choosing a carrier after a time range brings back that carrier's flights from every hour. Travellers often want one airline in one part of the day. Let callers pass a time-range index and a carrier together and get only the flights that satisfy both, with TotleCount matching that list. A blank carrier should mean any carrier. The existing single-filter calls must behave as they do now.

There are two ways to narrow the saved calendar query today, and each stands alone. One overload of FUNGetCalendarDailyQueryForFile takes an index into TicketFilter_Time and removes flights whose GoDepTime falls outside the range. The other takes pCarr and removes flights whose ValidatingCarrier differs. Both begin by reading CalendarDailyQueryFile and deserializing it afresh, so neither knows anything about what the other has done. The ticket filter screen follows the same split: it passes a list position for a time choice and an airline's eName for a carrier choice.

Starting from the file each time is a sensible property, because a traveller can move from one time range to another without losing flights that an earlier choice removed. The cost is that two calls in sequence do not add up. The second call answers only its own question, and the result of the first is gone. Nothing in either signature lets a caller say that both conditions apply, so the gap is in what this class offers and not in how it is used.

A small example makes this concrete. Say the saved page holds a BR flight at 05:45, a BR flight at 09:30 and a CX flight at 10:15, and the chosen time entry reads "06:00-12:00". The time overload returns the 09:30 and 10:15 flights and sets TotleCount to 2. Calling the carrier overload with "BR" then returns the 05:45 and 09:30 flights, again with TotleCount 2. The early departure is back, although the traveller has just excluded it. No sequence of these two calls yields the 09:30 flight alone.

The natural place for the answer is a third overload of the same method, taking the index and then the carrier. It reads the saved page once, applies the time condition, applies the carrier condition to what is left, and counts the remainder. With the three flights above, index of that entry and "BR", it returns only the 09:30 flight and sets TotleCount to 1. The order of the two conditions makes no difference to the outcome, since each one only removes flights on its own test and neither reorders the list.

I consider leaving the class alone and letting the caller take the time-filtered list and drop the other carriers itself. That puts the carrier rule in a second place, including the treatment of a blank code, and it leaves TotleCount reporting the time-filtered size, which is larger than the list the caller then holds. TotleCount is assigned next to the returned list in both overloads, so a combined answer should keep the two in step in the same way.

Another option is to write the filtered page back to the saved file, so that successive calls accumulate. I reject that because it destroys the property I want to keep: once a morning range is written back, choosing an evening range finds nothing, and only a new server query recovers the page. It would also change what the single-filter calls return to callers who rely on them today. Passing both conditions in one call leaves the saved JSON untouched and needs no memory of earlier choices.

An optional carrier parameter on the time overload would also work, but I prefer a separate overload. The existing one-argument signatures stay exactly as they are, so code already compiled against them is unaffected, and calls with a single int or a single string still bind to the same methods. The new form takes two arguments, so it cannot compete with either of them.

Copying both loops into a third method would be the quickest route and the worst to maintain, because the inclusive bounds and the exact carrier match would then exist twice. I move the reading of the file into one private helper and each condition into its own, working on a list of flights passed in. The three public overloads become short: read, remove, count, return. The loops themselves keep their backwards walk and their comparisons, and only the name of the list they work on changes.

The comparisons deserve care, since they define the result. A flight is removed when its time sorts before the first part of the range or after the second, so both ends are kept: 06:00 and 12:00 each survive "06:00-12:00". The carrier test is string.Compare against pCarr, with no trimming or case folding. I keep both as they stand. The combined call then returns exactly the flights that appear in both single-filter answers, which is the easiest rule for a caller to rely on.

A null or blank carrier already means that every flight is kept in the carrier overload, and the same check serves the combined one. With the three flights above, the "06:00-12:00" index and an empty carrier, the new call returns the 09:30 and 10:15 flights with TotleCount 2, the same as the time overload. A screen can therefore always use the two-argument form once a time entry is chosen, without branching on whether an airline has been picked as well.

The time side has its own special case. An entry that does not split into two parts on '-' leaves the list untouched by the time condition. The present comment says that no filtering happens then, which would be misleading once a carrier condition may follow, so I reword it to say that no flight is removed at that point. An index outside TicketFilter_Time still throws, in the new overload as in the old. A caller with no time choice has the carrier overload, so I see no need for a special index value.

The single-filter calls must not move. They still read and deserialize before touching the index, they still return the list that has been filtered in place, and they still set TotleCount from that list. The public methods stay async with nothing awaited inside, matching the ones already there, so failures still surface through the returned task. The header comment speaks of two overloads and of one condition or the other, so it has to mention the combined case too. The filter screen probably needs its own follow-up to remember both choices, and until then it behaves as it does now.

Tests should pin the intersection first: a saved page with one carrier inside and outside a range, plus another carrier inside it, must yield only the flight that meets both conditions, with TotleCount equal to 1. A blank carrier should give the same list as the time overload, and a carrier absent from the range should give an empty list and a count of 0. It is also worth calling the combined form and then the carrier overload, to show that the saved page is still whole. The range text should come from SearchModel, so that the test does not assume particular entries.

@@ -1,9 +1,9 @@
 /*
  * Fetches flight search results from FlightSearchAPI as JSON, deserializes them, and stores the
  * error value and total count in the public fields ErrMsg and TotleCount. The calendar daily query
- * also writes its raw JSON to a local file. The two FUNGetCalendarDailyQueryForFile overloads read
- * back whatever the last such call wrote. They filter it in place, by departure-time range or by
- * validating carrier, and set TotleCount to the filtered size.
+ * also writes its raw JSON to a local file. The FUNGetCalendarDailyQueryForFile overloads read back
+ * whatever the last such call wrote. They filter it in place, by departure-time range, by validating
+ * carrier or by both at once, and set TotleCount to the filtered size.
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +50,42 @@
         public async Task<List<FlightSegment>> FUNGetCalendarDailyQueryForFile(int pSearchModelIndex)
         {
 
-            string  strJsonData = FileIO.readFile(CalendarDailyQueryFile);
+            List<FlightSegment> flights = ReadCalendarDailyQueryFile();
+            RemoveOutsideTimeRange(flights, pSearchModelIndex);
+
+            // This is the count left after filtering, not the server's total.
+            TotleCount = flights.Count;
+            return flights;
+        }
+
+        // Keeps only the flights that satisfy both filters. A null or blank carrier leaves the time
+        // range as the only condition.
+        public async Task<List<FlightSegment>> FUNGetCalendarDailyQueryForFile(int pSearchModelIndex, string pCarr)
+        {
+            List<FlightSegment> flights = ReadCalendarDailyQueryFile();
+            RemoveOutsideTimeRange(flights, pSearchModelIndex);
+            RemoveOtherCarriers(flights, pCarr);
+
+            // As in the other overloads, this is the count left after filtering.
+            TotleCount = flights.Count;
+            return flights;
+        }
+
+        // Every call reads the file again, so the caller may remove items from the returned list
+        // without affecting a later filter.
+        private List<FlightSegment> ReadCalendarDailyQueryFile()
+        {
+            string strJsonData = FileIO.readFile(CalendarDailyQueryFile);
             ResultList<FlightSegment> results = Newtonsoft.Json.JsonConvert.DeserializeObject<ResultList<FlightSegment>>(strJsonData);
+            return results.result;
+        }
 
+        // Removes the flights that depart outside the selected TicketFilter_Time entry.
+        private void RemoveOutsideTimeRange(List<FlightSegment> pFlights, int pSearchModelIndex)
+        {
             SearchModel _SearchModel = new SearchModel();
             // The selected filter entry is expected as "start-end". If splitting on '-' gives
-            // anything other than two parts, no filtering happens. An index outside
+            // anything other than two parts, no flight is removed here. An index outside
             // TicketFilter_Time throws.
             string[] pTimeRange12 = _SearchModel.TicketFilter_Time[pSearchModelIndex].Split('-');
           
@@ -64,54 +94,51 @@
 
                 // The loop walks backwards so that RemoveAt never shifts an item that has not yet
                 // been checked.
-                for (int foor = results.result.Count - 1; foor >= 0; foor--)
+                for (int foor = pFlights.Count - 1; foor >= 0; foor--)
                 {
                     // Times are compared as text, with both bounds inclusive. For the range
                     // "06:00-12:00", a departure of "05:45" sorts before "06:00" and is removed,
                     // while "12:00" is kept.
-                    string pTime =results.result[foor].FlightSegInfo.GoDepTime;
+                    string pTime = pFlights[foor].FlightSegInfo.GoDepTime;
                     //空運起降時間  特殊處理
                     if (string.Compare(pTime, pTimeRange12[0]) < 0 || string.Compare(pTime, pTimeRange12[1]) > 0)
                     {
-                        results.result.RemoveAt(foor);
+                        pFlights.RemoveAt(foor);
                     }
 
                 }
             }
 
-            // This is the count left after filtering, not the server's total.
-            TotleCount = results.result.Count;
-            return results.result;
-
-
         }
 
         public async Task<List<FlightSegment>> FUNGetCalendarDailyQueryForFile(string pCarr)
         {
-            string strJsonData = FileIO.readFile(CalendarDailyQueryFile);
-            ResultList<FlightSegment> results = Newtonsoft.Json.JsonConvert.DeserializeObject<ResultList<FlightSegment>>(strJsonData);
+            List<FlightSegment> flights = ReadCalendarDailyQueryFile();
+            RemoveOtherCarriers(flights, pCarr);
 
-            // A null or blank carrier returns every cached flight.
+            TotleCount = flights.Count;
+            return flights;
+        }
+
+        // Removes the flights that another carrier validates.
+        private void RemoveOtherCarriers(List<FlightSegment> pFlights, string pCarr)
+        {
+            // A null or blank carrier keeps every flight in the list.
             if (! String.IsNullOrWhiteSpace(pCarr))
             {
 
-                for (int foor = results.result.Count - 1; foor >= 0; foor--)
+                for (int foor = pFlights.Count - 1; foor >= 0; foor--)
                 {
-                    string carr = results.result[foor].ValidatingCarrier;
+                    string carr = pFlights[foor].ValidatingCarrier;
                     // Only flights whose validating carrier equals pCarr exactly survive.
                     if (string.Compare(carr, pCarr) != 0)
                     {
-                        results.result.RemoveAt(foor);
+                        pFlights.RemoveAt(foor);
                     }
 
                 }
 
             }
-
-            TotleCount = results.result.Count;
-            return results.result;
-
-
         }
 
         public async Task<List<List<Segment>>> FUNGetSegment(string tCity, string fCity, string noTrans, string fDate, string carr, int Page, int PageCap,string cultureId)
